The edit form cannot say in one answer whether any of the twelve seasonality months, v_I to v_XII, has been altered. Code that wants to save the season only when needed must check every month separately, and once a month is marked as altered there is no single step to mark it unaltered again. Provide one answer for all twelve months and a way to start afresh after loading or saving.

Each month variable carries its own public flag, such as isDirty_v_XII, and nothing sums the twelve up. The comment on isDirty_Stacz also says that no setter here ever puts a dirty flag back to false. A caller asking whether the season needs saving therefore has to name twelve flags. Even then, an old true cannot be told from a new one unless the caller clears each flag by hand.

The months are used as a unit elsewhere in the program: _12MiesSez joins v_I to v_XII into the one string v_mies_sez_12, and Zapis_Sezon reads that string by position. A single answer for the group fits that use. I add a read-only property, IsSezonDirty, that is true when any of the twelve flags is true, and a method, AcceptSezon, that sets those twelve to false. Both sit beside the flags they depend on, so anyone looking at the flags finds them.

I considered keeping a copy of the months and comparing against it. That would catch a month changed and then put back, but it would add a second record of change next to the flags, and the two could disagree. Reading the flags keeps one source of truth. The price is that a month switched and switched back still counts as altered; I accept that and say so in the comment. I also leave the other flags, isDirty_Stacz among them, out of AcceptSezon, because they have nothing to do with the season.

Take a form where only isDirty_v_III is true. Today a caller that checks isDirty_v_I and isDirty_v_XII gets false twice and learns the truth only on reaching the third month. With the new property the answer is true at once. After AcceptSezon, isDirty_v_III is false and IsSezonDirty is false. If all twelve flags are true after the months are filled in, which is probably what the loading task MiesSez12 causes, one call brings the answer to false, and the next real change to any month makes it true again. The month values themselves are not touched, and no change handler runs.

Nothing calls the two members yet, so existing behaviour stays as it is. Before a task starts calling AcceptSezon, it still has to be checked whether the runtime reads these flags for its own purposes, since clearing them could then matter there. The comment on isDirty_Stacz remains true of the setters, but it should point to the one place that does clear flags. A test should set each of the twelve flags alone and expect true, so that a forgotten month shows up. It should then call AcceptSezon and expect false, and confirm that isDirty_Stacz keeps its value.

@@ -37,7 +37,8 @@
     public KMPRuntime.Lang.FieldStack reflect;
     /// <summary>
     /// The Stacz setter sets this to true whenever the stored value actually changes. None of the
-    /// setters here ever sets a dirty flag back to false.
+    /// setters here ever sets a dirty flag back to false; AcceptSezon does so, for the twelve month
+    /// flags only.
     /// </summary>
     public bool isDirty_Stacz;
     private const string format_v_jest_Z_A_K_L_A_D = "X";
@@ -106,6 +107,42 @@
     public bool isDirty_v_XI;
     private const string format_v_XII = "UA";
     public bool isDirty_v_XII;
+
+    /// <summary>
+    /// True when at least one of the month flags isDirty_v_I to isDirty_v_XII is set. Only the
+    /// flags are read, so a month that was changed and then put back still counts.
+    /// </summary>
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public virtual bool IsSezonDirty
+    {
+      get
+      {
+        return this.isDirty_v_I || this.isDirty_v_II || this.isDirty_v_III || this.isDirty_v_IV
+          || this.isDirty_v_V || this.isDirty_v_VI || this.isDirty_v_VII || this.isDirty_v_VIII
+          || this.isDirty_v_IX || this.isDirty_v_X || this.isDirty_v_XI || this.isDirty_v_XII;
+      }
+    }
+
+    /// <summary>
+    /// Clears the twelve month flags, so that IsSezonDirty reports only later changes. The month
+    /// values stay as they are and no change handler runs.
+    /// </summary>
+    public virtual void AcceptSezon()
+    {
+      this.isDirty_v_I = false;
+      this.isDirty_v_II = false;
+      this.isDirty_v_III = false;
+      this.isDirty_v_IV = false;
+      this.isDirty_v_V = false;
+      this.isDirty_v_VI = false;
+      this.isDirty_v_VII = false;
+      this.isDirty_v_VIII = false;
+      this.isDirty_v_IX = false;
+      this.isDirty_v_X = false;
+      this.isDirty_v_XI = false;
+      this.isDirty_v_XII = false;
+    }
+
     private const string format_v_jest_T_Y_P = "X";
     public bool field_v_jest_T_Y_P;
     public bool isDirty_v_jest_T_Y_P;
